An element can be in more than one place at once: several containers, several model frames, or several frames on one level. Today, taking it out of one container wipes its models everywhere, including places it still occupies. Leaving one frame, changing inside one frame, or dropping one frame of a level likewise loses the models on the element's other frames there. Elements then vanish from the 3D view while still in the document. Each of these events should affect only the place it concerns. Removal from model space should still clear everything.

RemoveFromContainer receives both the element and the container, but its body only calls DocData.ClearEleMap(ele, ele.Id). The container never reaches the call, so nothing in it can tell which models belong to the container being left. The file header says of model-space removal, which uses the same call, that it clears all of the element's models. Leaving one container therefore has the same effect as leaving the document.

The frame handlers share the trait. OnLeaveModelFrame is given a modelFrame and then calls ClearEleMap with the element, its id and false. OnChangeInModelFrame makes the same call and then creates a model on the one frame it was given. Its own comment says the old model is cleared before the new one is created, so the call does clear frame models. As it is never told which frame, it has to treat all of the element's frames alike. OnRemoveLevelModelFrame passes the level but not the frame, so two frames on one level share the same fate.

Take an element inserted into a level space S and then into a group G. Both inserts create models. Removing it from G runs ClearEleMap(ele, ele.Id), and the element ends with no models at all, though it still belongs to S. The order of a move matters as well: if an element goes into G before it is taken out of S, the second event destroys the model the first one has just made.

The obvious remedy would be to pass the container or frame down to the clear calls. Those methods belong to DocData, though, and I don't want to invent overloads there or guess how its maps are keyed. Removing individual nodes from here would also mean relying on model node members this class does not use today. What the class already has is a way to clear and a way to create for every kind of place, and those are enough if it knows where the element still is.

So I let the processor remember that. Each element gets a small record with three lists: its containers, its frames, and its pairs of level and frame. The insert and enter handlers add to the record. The remove and leave handlers clear exactly as they do now, take the place being left off the record, and create models again for what remains. DocModelData constructs this processor with DocData set to itself, so the record lives alongside one set of model data and is not shared between documents.

The lookup that turns a container into model nodes stays as it is, but it moves into a private method so that insertion and restoration share it. InsertToContainer keeps its null check, records the container and calls that method. I record the container rather than the nodes found for it, because nodes can be replaced between insertion and restoration. Resolving again at that moment gives the current ones. It also copes with a container that has since stopped standing for any model: the summary on the lookup says such a container gets no model, and restoration inherits that.

With S and G again, the record holds both containers after the two inserts. Removing G clears everything, leaves S in the list, and creates the element's model under S's nodes. The move case works too: inserting into G and then removing from S leaves G in the list, so the model in the group comes back instead of disappearing.

Container removal has to restore frames and level frames as well, since the clear it uses takes everything. A grouped element that also sits in a model frame should not lose its frame model because it is ungrouped. I therefore walk all three lists after that clear. This relies on frames being reported as left when the element really leaves them, which is probably how the events work but should be checked. If an erase raises the container event before the leave event, a frame model is briefly rebuilt and then cleared by the later handler.

For frames, suppose an element is on frames A and B and changes inside A. Today the clear runs and only A gets a model back, and if B then reports its own change, B is rebuilt and A goes empty. With the record, the change in A creates A's model first, as now, and then B's. A later change in B does the same the other way round, so both frames end up populated.

In the change handler I deliberately do not add modelFrame to the record. An element may already have been on a frame before this processor saw an enter event, and today a change still creates its model there, so that creation stays unconditional. Adding the frame at that point could leave an entry that no later event removes, particularly if the same handler also serves level frames. Skipping modelFrame while walking the other frames prevents a double creation when it is already recorded.

OnRemoveLevelModelFrame restores only the pairs whose level matches, because its clear names that level. Pairs on other levels are not its concern, and recreating them would risk duplicates. For the same reason, the two frame handlers that clear with false restore plain frames only. I don't know from this class whether that false spares container and level-frame models, so I leave those as they are rather than build a second copy.

Model-space removal keeps its full clear and also discards the element's record. Without that, a container removal arriving afterwards for an erased element would restore models for something already gone. Records with nothing left in them are dropped too, so elements that come and go do not pile up. Adding a place twice keeps one entry, which means a repeated insert cannot multiply the models made on restoration.

Elements whose models were made without passing through the insert or enter handlers have no record. For them every handler does what it does today: it clears and restores nothing, apart from the one frame a change always rebuilds. That is a limit rather than a regression, and it is worth checking whether loading a document raises these events. ChangeInContainer needs nothing, because it marks every existing model of the element dirty and clears none.

A test should put an element into two containers, remove it from one, and assert that models remain only under the other, in both orders of insert and remove. It should cover two frames with a change in each and a leave from one, and two frames on one level with one dropped. It should also confirm that removal from model space leaves no models, and that a container removal after it brings none back. An element in a single place should end with none once it leaves, as now.

@@ -5,8 +5,11 @@
  * the models mapped to a group. It then creates the element's model under each node. Container
  * changes only mark the element's existing models dirty. Frame events create, clear or rebuild the
  * element's model on the frame or level frame through DocData. Model-space insert and change do
- * nothing, while removal clears all of the element's models.
+ * nothing, while removal clears all of the element's models. The DocData clear calls are not told
+ * which container or frame is being left, so the processor remembers where each element has been
+ * placed and, after a clear, creates the models again for the places that remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -20,6 +23,24 @@
     public sealed class ElementCommonProcessor : ElementProcessor
     {
         /// <summary>
+        /// The containers, frames and level frames that one element is currently placed in.
+        /// </summary>
+        private sealed class ElementPlaces
+        {
+            public readonly List<IElementSet> Containers = new();
+            public readonly List<LcBlockRef> Frames = new();
+            public readonly List<(LcLevel Level, LcBlockRef Frame)> LevelFrames = new();
+
+            public bool IsEmpty => Containers.Count == 0 && Frames.Count == 0 && LevelFrames.Count == 0;
+        }
+
+        /// <summary>
+        /// Filled by the insert and enter handlers only. An element without an entry is cleared
+        /// and nothing is restored for it.
+        /// </summary>
+        private readonly Dictionary<LcElement, ElementPlaces> elePlaces = new();
+
+        /// <summary>
         /// An element matches if it is any one of the three kinds; ElementSet containers are
         /// processed here as elements too.
         /// </summary>
@@ -30,14 +51,43 @@
                 || ele is IElementSet;
         }
 
+        private ElementPlaces GetOrAddPlaces(LcElement ele)
+        {
+            if (!elePlaces.TryGetValue(ele, out var places))
+            {
+                places = new ElementPlaces();
+                elePlaces.Add(ele, places);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// A place is kept once, so a repeated insert does not restore the same model twice.
+        /// </summary>
+        private static void AddPlace<T>(List<T> list, T place)
+        {
+            if (!list.Contains(place)) list.Add(place);
+        }
+
+        private void DropIfEmpty(LcElement ele, ElementPlaces places)
+        {
+            if (places.IsEmpty) elePlaces.Remove(ele);
+        }
+
+        public override void InsertToContainer(LcElement ele, IElementSet container)
+        {
+            //筛选出受容器影响或者属于容器作用域的元素(容器、标高)
+            if (container == null) return;
+            AddPlace(GetOrAddPlaces(ele).Containers, container);
+            CreateContainerModels(ele, container);
+        }
+
         /// <summary>
         /// The nodes are resolved in order: level space first, then area space, then group. A
         /// container of none of these kinds gets no model.
         /// </summary>
-        public override void InsertToContainer(LcElement ele, IElementSet container)
-        {
-            //筛选出受容器影响或者属于容器作用域的元素(容器、标高)
-            if (container == null) return;
+        private void CreateContainerModels(LcElement ele, IElementSet container)
+        {
             ModelGroup[] nodes = null;
             if (container is LcBlock block)
             {
@@ -93,10 +143,28 @@
         {
             //移除对象
             DocData.ClearEleMap(ele, ele.Id);
+            if (!elePlaces.TryGetValue(ele, out var places)) return;
+            places.Containers.Remove(container);
+            // The clear took every model of the element, so each place it is still in gets its
+            // model back.
+            foreach (var other in places.Containers)
+            {
+                CreateContainerModels(ele, other);
+            }
+            foreach (var frame in places.Frames)
+            {
+                DocData.CreateModelInModelFrame(frame, ele);
+            }
+            foreach (var (level, frame) in places.LevelFrames)
+            {
+                DocData.CreateLevelModelInModelFrame(level, frame, ele);
+            }
+            DropIfEmpty(ele, places);
         }
 
         public override void OnEnterModelFrame(LcBlockRef modelFrame, LcElement ele)
         {
+            AddPlace(GetOrAddPlaces(ele).Frames, modelFrame);
             //在modelFrame上创建ele的模型
             DocData.CreateModelInModelFrame(modelFrame, ele);
         }
@@ -105,10 +173,19 @@
         {
             // Clears with false as its third argument, the same way the other frame handlers do.
             DocData.ClearEleMap(ele, ele.Id, false);
+            if (!elePlaces.TryGetValue(ele, out var places)) return;
+            places.Frames.Remove(modelFrame);
+            // The clear names no frame, so the models on the remaining frames are created again.
+            foreach (var frame in places.Frames)
+            {
+                DocData.CreateModelInModelFrame(frame, ele);
+            }
+            DropIfEmpty(ele, places);
         }
 
         public override void OnInsertLevelModelFrame(LcLevel level, LcBlockRef modelFrame, LcElement ele)
         {
+            AddPlace(GetOrAddPlaces(ele).LevelFrames, (level, modelFrame));
             //在levelModelFrame上创建ele的模型
             DocData.CreateLevelModelInModelFrame(level, modelFrame, ele);
         }
@@ -117,6 +194,14 @@
         {
             //在levelModelFrame上删除ele的模型
             DocData.ClearLevelEleMap(level, ele, ele.Id, false);
+            if (!elePlaces.TryGetValue(ele, out var places)) return;
+            places.LevelFrames.Remove((level, modelFrame));
+            // The clear covers the whole level, so only the other frames of this level are restored.
+            foreach (var place in places.LevelFrames.Where(p => p.Level == level))
+            {
+                DocData.CreateLevelModelInModelFrame(level, place.Frame, ele);
+            }
+            DropIfEmpty(ele, places);
         }
 
         /// <summary>
@@ -130,6 +215,12 @@
             // The old model is cleared before this call, so only the newly created model stays on
             // the frame.
             DocData.CreateModelInModelFrame(modelFrame, ele);
+            if (!elePlaces.TryGetValue(ele, out var places)) return;
+            // The clear also took the models on the element's other frames.
+            foreach (var frame in places.Frames.Where(f => f != modelFrame))
+            {
+                DocData.CreateModelInModelFrame(frame, ele);
+            }
         }
 
         public override void InsertToModelSpace(LcElement ele)
@@ -142,6 +233,8 @@
 
         public override void RemoveFromModelSpace(LcElement ele)
         {
+            // Forgetting the places keeps a later container or frame event from restoring models.
+            elePlaces.Remove(ele);
             //移除对象
             DocData.ClearEleMap(ele, ele.Id);
         }
